Passing a value to a filter row whose field is a boolean, picklist or multipicklist puts it in the free-text box instead of the list those fields use, so the user's choice does not change. The value should be picked in the list, ignoring case. Where several can be checked, semicolon-separated values should all be checked, replacing earlier checks. Values that match nothing should leave the list alone.

SetValue chooses an editor by field type, but its switch has no case for boolean, picklist or multipicklist. They fall into default, which assigns txtWhereValue.Text. That box is the free-text editor. Those three types probably take their clause value from cmbWhereValue or cmbWhereValuePopup, so the assignment has no effect on the condition. The dialog that owns the rows calls SetValue on its active filter with val.ToString(), so the call seems to succeed while the user's choice stays as it was. The text may also linger in txtWhereValue and turn up later if the row switches to a string field.

I give the three types their own case and let a private helper, SetListValue, pick between the two list editors. The choice follows cmpOperators.Text: "in", "not in", "includes" and "excludes" mean the checkbox popup, and anything else means the single-value combo. I could test cmbWhereValuePopup.Visible instead, but a WinForms control reports Visible as false while its parent is hidden, so the operator text is the steadier signal. Boolean fields should only offer equality operators, which leads them to the combo with no special branch.

For the combo I use FindStringExact, which ignores case. That matters for booleans: a .NET true converts to "True", while the list probably holds "true". At present "True" lands in txtWhereValue.Text and the combo is untouched; with the new case the "true" entry becomes selected. Assigning cmbWhereValue.Text directly is shorter, but depending on the drop-down style it could accept a value that is not in the list. Looking up the index and ignoring -1 avoids that.

For the popup I split on semicolons, since that is how Salesforce writes several multipicklist values in one field. Commas are the other candidate, but a picklist value can contain a comma and would be cut in two. The new value replaces the earlier checks, just as the text boxes are overwritten. With items A, B and C, C checked and the operator "includes", the text "A; b" now goes to the free-text box and C stays checked; afterwards A and B are checked and C is cleared. If no name matches, the method returns before touching any check, so clicking an unrelated cell does not wipe the selection. With "A;Z" only A is checked and Z is dropped silently, which I accept. A picklist value that itself contains a semicolon cannot be picked in the popup this way.

Null becomes an empty string, so it is still tolerated and matches nothing. The date, number and free-text cases keep their code, and the signature of SetValue does not change. Tests should pin "True" on a boolean field, a picklist value in different case under "equals", "A; b" replacing an earlier check under "includes", and an unknown value leaving both kinds of list as they were. They should also confirm that txtWhereValue is no longer written for these three types.

@@ -211,6 +211,13 @@
                 case fieldType.percent:
                     // The text is copied as-is; ToString later inserts it unquoted.
                     txtWhereValue_Number.Text = value;
+                    break;
+
+                case fieldType.boolean:
+                case fieldType.picklist:
+                case fieldType.multipicklist:
+                    // These choose from a list, so the value is picked there rather than typed.
+                    SetListValue(value);
                     break;
 
                 default:
@@ -849,5 +856,41 @@
             cmbWhereValuePopup.Visible = visible;
         }
 
+        /// <summary>
+        /// Picks value in the combo or, for the set operators, checks it in the popup. The popup
+        /// takes several values separated by semicolons and unchecks the rest. Text that matches
+        /// no item leaves the editor as it is.
+        /// </summary>
+        private void SetListValue(string value)
+        {
+            value = (value ?? string.Empty).Trim();
+
+            if (cmpOperators.Text != "in" && cmpOperators.Text != "not in" && cmpOperators.Text != "includes" && cmpOperators.Text != "excludes")
+            {
+                // FindStringExact ignores case, so "True" selects "true".
+                var index = cmbWhereValue.FindStringExact(value);
+                if (index >= 0)
+                {
+                    cmbWhereValue.SelectedIndex = index;
+                }
+
+                return;
+            }
+
+            var names = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(s => s.Trim())
+                             .ToList();
+            var items = cmbWhereValuePopup.CheckBoxItems.ToList();
+            if (!items.Any(x => x.Text.Length > 0 && names.Contains(x.Text, StringComparer.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                item.Checked = item.Text.Length > 0 && names.Contains(item.Text, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
